Converting a number that is too large or too small for its target, such as 300 into a byte, escapes as a raw OverflowException, so the error handler never gets a say. Other conversion failures arrive as a SerializationException that a handler can resolve. Out-of-range values should behave the same way, with a message that names the real cause, so that one bad number can be dealt with like any other bad value.

The last resort for a scalar is Convert.ChangeType, and it can fail in three ways here: no conversion exists, the text does not parse, or the value does not fit the target. Only InvalidCastException and FormatException have a catch clause. The comment above the call admits the gap: an OverflowException is not caught and propagates. So the value 300 for a byte target leaves this method as a bare OverflowException, without the target type in any message of ours and without onError being called. A caller that catches SerializationException misses it, and a handler that would gladly supply 255 is never asked. For parsed data this is an ordinary input error, no more exotic than "abc" for an int.

I give OverflowException its own catch clause next to the other two, following the fallback rules that the comment in the format case refers to. The error is wrapped with the original as inner exception and offered to onError. If it is handled, a substitute that is assignable to the target is returned; otherwise a value type gets its default and a reference type gets null. If there is no handler, or it declines, the SerializationException is thrown. Folding this into the FormatException clause would be shorter, but that clause is about text that does not parse, and 300 is perfectly well formed. A separate message saying that the value is out of range points the reader at the data instead of at its syntax. A blanket catch of Exception would also cover it, but it would swallow failures that nobody has thought about.

With the present lines, 300 into byte throws OverflowException whether or not a handler is passed. With the new lines and no handler it throws a SerializationException reading "Unable to convert 300 to System.Byte. Value is out of range.", and a handler that marks it handled with (byte)255 gets 255 stored. If that handler supplies the int 255 instead, the substitute is not assignable to byte, so the result is 0. The text "3000000000" into int takes the same route, since parsing it overflows rather than failing on format.

The visible difference for callers is the exception type. Code that catches OverflowException around deserialization stops matching and has to look at InnerException. I accept that, because the generic entry point and the nullable and converter serializers all hand their onError to this method and presumably expect it to hear about conversion failures. Values that fit still go through the same ChangeType call, so their results do not move. The comment above the call becomes false and needs rewording.

A test should pin down 300 into byte without a handler, checking both the SerializationException and its OverflowException inner, then with a handler giving a fitting substitute, an unfitting one and none at all. A handler that leaves the error unhandled should still end in the throw. A negative number into an unsigned type is worth a case too, as it overflows from the other side.

@@ -173,8 +173,9 @@
             try
             {
                 // ChangeType covers numeric widening and narrowing and parsing from strings, to the
-                // underlying type of a nullable target. An OverflowException, such as 300 into
-                // byte, is not caught here and propagates.
+                // underlying type of a nullable target. A missing cast, a value out of range and
+                // text that does not parse are each caught below and offered to the handler before
+                // a SerializationException is thrown.
                 obj = Convert.ChangeType(value, Nullable.GetUnderlyingType(objectType) ?? objectType);
             }
             catch (InvalidCastException e)
@@ -185,6 +186,29 @@
                 var ex = new SerializationException(
                                         string.Format("Unable to convert {0} to {1}. No cast is available.",
                                                         value.ToString(), objectType.ToString()), e);
+                if (onError != null)
+                {
+                    var args = new SeriazationErrorArgs(ex, value, objectType);
+                    onError(null, args);
+                    if (args.Handled)
+                    {
+                        if (args.Value != null && objectType.IsAssignableFrom(args.Value.GetType()))
+                            return args.Value;
+                        else if (objectType.IsValueType)
+                            return Activator.CreateInstance(objectType);
+                        else
+                            return null;
+                    }
+                }
+                throw ex;
+            }
+            catch (OverflowException e)
+            {
+                // Follows the same fallback rules as the cast case, here for a well-formed value
+                // that does not fit the target, e.g. 300 into byte.
+                var ex = new SerializationException(
+                                    string.Format("Unable to convert {0} to {1}. Value is out of range.",
+                                                    value.ToString(), objectType.ToString()), e);
                 if (onError != null)
                 {
                     var args = new SeriazationErrorArgs(ex, value, objectType);
